The course list cache lookup is harder to read than it should be: both overloads of LoadCoursesForYear go through a check that can never fail to arrive at the key, and the fetched entry is typed more loosely than needed. Make the lookup plain, keeping every cache key exactly as it is today.

Both overloads start from the literal "SESSION_COURSES_FOR_{YEAR}", ask whether it contains "{YEAR}", and then replace that marker with academicYearID. The literal is assigned immediately before the test, so the condition is always true and the branch only suggests a case that cannot occur. The entry is then read into a dynamic variable, which defers the null comparison to the runtime binder although the cache indexer already returns a plain object.

The marker sits at the very end of the literal, so appending the year to "SESSION_COURSES_FOR_" says the same thing in one expression. I could drop only the condition and keep the Replace call, but a template filled in on the next line still makes the reader assemble the key. For the fetched value, var gives object, and comparing that with null is an ordinary reference check. Merging the two overloads would be a bigger step; here I only want the lookup to read clearly, in the same form in both.

The key text must not move, because both overloads have to keep landing on the same entry for a year. For "2023/24" the present lines give "SESSION_COURSES_FOR_2023/24", and so does the concatenation. A null year also agrees: Replace with a null replacement removes the marker, and concatenating null adds nothing, so both give "SESSION_COURSES_FOR_". An empty year ends at that same key.

Controllers use both the overload with its own placeholder text and the one without, and neither signature changes, so they need no attention. What I still have to check is that any later use of cacheDTO converts it explicitly, since object exposes no list members; the compiler will flag it if not. A useful test puts a list in the cache under "SESSION_COURSES_FOR_2023/24" and confirms that each overload picks it up for that year. The comment with the example key stays true and belongs directly above the assignment.

@@ -36,14 +36,10 @@
                 CacheHelper.SetCacheTimestamp(context, DateTime.Now, academicYearID);
 
                 var cacheCourseList = new List<CourseDTO>();
-                var sessionCourseVar = "SESSION_COURSES_FOR_{YEAR}";
-                if (sessionCourseVar.Contains("{YEAR}"))
-                {
-                    // For a year of "2023/24" the key becomes "SESSION_COURSES_FOR_2023/24", which
-                    // gives each year its own cache entry.
-                    sessionCourseVar = sessionCourseVar.Replace("{YEAR}", academicYearID);
-                }
-                dynamic cacheDTO = context.Cache[sessionCourseVar];
+                // For a year of "2023/24" the key becomes "SESSION_COURSES_FOR_2023/24", which
+                // gives each year its own cache entry.
+                var sessionCourseVar = "SESSION_COURSES_FOR_" + academicYearID;
+                var cacheDTO = context.Cache[sessionCourseVar];
 
                 if (cacheDTO == null)
                 {
@@ -114,12 +110,8 @@
                 CacheHelper.SetCacheTimestamp(context, DateTime.Now, academicYearID);
 
                 var cacheCourseList = new List<CourseDTO>();
-                var sessionCourseVar = "SESSION_COURSES_FOR_{YEAR}";
-                if (sessionCourseVar.Contains("{YEAR}"))
-                {
-                    sessionCourseVar = sessionCourseVar.Replace("{YEAR}", academicYearID);
-                }
-                dynamic cacheDTO = context.Cache[sessionCourseVar];
+                var sessionCourseVar = "SESSION_COURSES_FOR_" + academicYearID;
+                var cacheDTO = context.Cache[sessionCourseVar];
 
                 if (cacheDTO == null)
                 {
